Several enums in the talk definitions repeat literal numbers whose relationships matter but are only stated in comments or not at all. The HONGBAO and BOMB stage codes are written out by hand even though each stage follows the one before it. The talk success code repeats the friend success code. The mail status codes repeat the codes of the operations that lead to them. In addition, the content-type summary sits on the TEXT member instead of the enum. The relationships should be visible and enforced by the declarations themselves, with every numeric value unchanged, so that later edits cannot silently break them.

In `_talk_content_type_e` every member carries a literal. The doc comment explains that BOMB and its stages run 8 to 11 with no gap, and that HONGBAO's stages start at 5 because ReplyAuto sits at 4. That comment is the only place the ordering is recorded. Nothing in the declarations ties `E_TALK_CONTENT_TYPE_BOMB_Fail` to `E_TALK_CONTENT_TYPE_BOMB_Begin`, and nothing ties the HONGBAO stages to each other. The summary block is also attached to `E_TALK_CONTENT_TYPE_TEXT` rather than to the enum, even though it describes the enum as a whole.

I want to move that summary above the enum declaration and write each stage in terms of its predecessor. `E_TALK_CONTENT_TYPE_HONGBAO_Fail` becomes `E_TALK_CONTENT_TYPE_HONGBAO_Begin + 1`, and `E_TALK_CONTENT_TYPE_HONGBAO_Success` becomes `E_TALK_CONTENT_TYPE_HONGBAO_Fail + 1`. `E_TALK_CONTENT_TYPE_BOMB_Begin` becomes `E_TALK_CONTENT_TYPE_BOMB + 1`, with Fail and Success each chained one step further. C# lets an enum member initializer refer to other members of the same enum as their underlying `int`, so no casts are needed there. `E_TALK_CONTENT_TYPE_HONGBAO_Begin` stays a literal 5. It does not follow `E_TALK_CONTENT_TYPE_HONGBAO` (3), and writing it as ReplyAuto plus one would suggest a relationship that doesn't exist. The comment gets one extra sentence saying which values are literal and which are derived, so it stays accurate.

The values must not move at all. These codes travel between client and server, and a caller such as the friend panel reads `mMessageType` straight into this type. For example, `E_TALK_CONTENT_TYPE_BOMB_Fail` is 10 today. Under the new lines it is BOMB (8) + 1 = 9 for Begin, then 9 + 1 = 10 for Fail. `E_TALK_CONTENT_TYPE_HONGBAO_Success` is 7 today and becomes 5 + 1 + 1 = 7. Code that assigns `E_TALK_CONTENT_TYPE_FILE` keeps getting 2, because that member is untouched.

`_talk_error_e` has a similar duplication. Its comment says that, as in `friend_msg_error_e`, 0 means success, yet `E_TALK_ERROR_SUCCESS` is a bare 0 with no link to `E_FRIEND_ERROR_SUCCESS`. I'll initialise it as `(int)friend_msg_error_e.E_FRIEND_ERROR_SUCCESS`. Here the cast is required, because a member of another enum is not implicitly an `int`. The forward reference is fine, since C# resolves constant dependencies across types regardless of declaration order. The comment gains a sentence saying that the success code is taken from the friend enum. The value stays 0.

The mail enums repeat numbers in the same way. `user_email_oper_type_e` has RECEIVED 0, READ 1 and DELETE 2. `user_email_status_e` has NOT_READ 0, READ 1 and DELETED 2, which is exactly the state a mail is in after each of those operations. I'll derive each status from the matching operation with an `(int)` cast and add a short summary that states this correspondence. NOT_READ stays 0, READ stays 1 and DELETED stays 2.

I considered reordering or renumbering the HONGBAO block so that it matches BOMB's layout. I rejected that because it would change wire values. I also considered dropping the redundant `: int` on every enum. That touches every declaration and gains nothing structural, so I'm leaving it alone. Tying `user_req_email_type_e` or the notification enums to anything else would invent relationships the code does not show, so those stay as they are too.

The edge cases are the circularity rules and the casts. Each derived member refers only to a member declared above it or to another enum, so there is no cycle. Every cross-enum reference is cast to `int`, which keeps the initializers as constant expressions of the underlying type. The default value of `_talk_content_type_e` is still TEXT (0), and the default of `user_email_status_e` is still NOT_READ (0).

A test should pin the numeric value of every derived member: HONGBAO_Fail 6, HONGBAO_Success 7, BOMB_Begin 9, BOMB_Fail 10, BOMB_Success 11, `E_TALK_ERROR_SUCCESS` 0, and the three mail statuses 0, 1 and 2. It should also assert that `(int)E_TALK_CONTENT_TYPE_BOMB + 1 == (int)E_TALK_CONTENT_TYPE_BOMB_Begin` while the same step from HONGBAO does not reach HONGBAO_Begin. That way any future change to a base value shows up as a deliberate shift rather than a silent drift.

@@ -10,24 +10,26 @@
     E_TALK_COMPRESS_TYPE_GZIP = 2,
 }
 
+/// <summary>
+/// BOMB and its stages run 8 to 11 without a break, but HONGBAO's stages start at 5 with
+/// ReplyAuto (4) in between. Adding 1 to a base type gives its Begin stage only for BOMB.
+/// HONGBAO_Begin keeps its literal value; BOMB_Begin is BOMB + 1, and every later stage is
+/// the stage before it + 1.
+/// </summary>
 public enum _talk_content_type_e : int
 {
-    /// <summary>
-    /// BOMB and its stages run 8 to 11 without a break, but HONGBAO's stages start at 5 with
-    /// ReplyAuto (4) in between. Adding 1 to a base type gives its Begin stage only for BOMB.
-    /// </summary>
     E_TALK_CONTENT_TYPE_TEXT = 0,
     E_TALK_CONTENT_TYPE_AUDIO = 1,
     E_TALK_CONTENT_TYPE_FILE = 2,
     E_TALK_CONTENT_TYPE_HONGBAO = 3,
     E_TALK_CONTENT_TYPE_ReplyAuto = 4,
     E_TALK_CONTENT_TYPE_HONGBAO_Begin = 5,
-    E_TALK_CONTENT_TYPE_HONGBAO_Fail = 6,
-    E_TALK_CONTENT_TYPE_HONGBAO_Success = 7,
+    E_TALK_CONTENT_TYPE_HONGBAO_Fail = E_TALK_CONTENT_TYPE_HONGBAO_Begin + 1,
+    E_TALK_CONTENT_TYPE_HONGBAO_Success = E_TALK_CONTENT_TYPE_HONGBAO_Fail + 1,
     E_TALK_CONTENT_TYPE_BOMB = 8,
-    E_TALK_CONTENT_TYPE_BOMB_Begin = 9,
-    E_TALK_CONTENT_TYPE_BOMB_Fail = 10,
-    E_TALK_CONTENT_TYPE_BOMB_Success = 11,
+    E_TALK_CONTENT_TYPE_BOMB_Begin = E_TALK_CONTENT_TYPE_BOMB + 1,
+    E_TALK_CONTENT_TYPE_BOMB_Fail = E_TALK_CONTENT_TYPE_BOMB_Begin + 1,
+    E_TALK_CONTENT_TYPE_BOMB_Success = E_TALK_CONTENT_TYPE_BOMB_Fail + 1,
 }
 
 public enum _talk_encrypt_type_e : int
@@ -37,11 +39,12 @@
 }
 
 /// <summary>
-/// As in friend_msg_error_e, 0 means success and each nonzero value names a failure.
+/// As in friend_msg_error_e, 0 means success and each nonzero value names a failure. The
+/// success code is taken from friend_msg_error_e so the two cannot drift apart.
 /// </summary>
 public enum _talk_error_e : int
 {
-    E_TALK_ERROR_SUCCESS = 0,
+    E_TALK_ERROR_SUCCESS = (int)friend_msg_error_e.E_FRIEND_ERROR_SUCCESS,
     E_TALK_ERROR_INVALID_UIN = 1,
     E_TALK_ERROR_SYSTEM_ERROR = 2,
     E_TALK_ERROR_OPPOSITE_USER_OFFLINE = 3,
@@ -128,11 +131,15 @@
     E_USER_EMAIL_OPER_TYPE_DELETE = 2,
 }
 
+/// <summary>
+/// Each status equals the code of the user_email_oper_type_e operation that leaves a mail
+/// in that status: received mail is not read, read mail is read, deleted mail is deleted.
+/// </summary>
 public enum user_email_status_e : int
 {
-    E_USER_EMAIL_STATUS_NOT_READ = 0,
-    E_USER_EMAIL_STATUS_READ = 1,
-    E_USER_EMAIL_STATUS_DELETED = 2,
+    E_USER_EMAIL_STATUS_NOT_READ = (int)user_email_oper_type_e.E_USER_EMAIL_OPER_TYPE_RECEIVED,
+    E_USER_EMAIL_STATUS_READ = (int)user_email_oper_type_e.E_USER_EMAIL_OPER_TYPE_READ,
+    E_USER_EMAIL_STATUS_DELETED = (int)user_email_oper_type_e.E_USER_EMAIL_OPER_TYPE_DELETE,
 }
 
 public enum user_req_email_type_e : int
